Converting an exported email saves the stamped message straight over the export, the only file the conversion works from. If that save stops halfway, on a full disk for instance, the export is left damaged. An empty remainder fails every later attempt, while a truncated one passes as a valid email.

Make the export survive a failed conversion, so the same call can simply be repeated. On success the result must still sit at the same path. A short-lived extra file beside the export is acceptable, and a stamped result that comes out empty should be reported as an error.

The conversion opens the export with `new MailMessage(path)`, changes the message in memory, and ends with `msg.Save(path)`. The source and the target of that save are one file. Up to that call the export on disk is whatever the exporter wrote; from that call on, its content depends on the save running to its end.

I have not checked how `Save` writes, but a save to a path probably opens the target, truncates it and streams the new content. If that is right, anything that interrupts the stream leaves a file that is neither the old message nor the new one. A full disk, a lost network folder or a killed process would all do it. The exception tells the caller that something went wrong, but the input needed to try again is gone.

The guard at the top of the method makes this worse in one case. It rejects a path when the file is missing or when its length is 0, and nothing else. Take a `mail.eml` of 40,000 bytes and a disk that fills after 10,000 bytes of the save. Under the present lines `mail.eml` is then 10,000 bytes long. The next call finds that it exists and is not empty, so it goes ahead, and a truncated message may well be converted as if it were whole. If the save stops before the first byte, the length is 0 and every later call throws instead.

So the need is that the export holds either its old bytes or the complete stamped message, and never anything in between. The usual way to get there is to write the result somewhere else, and to give it the export's name only when it is complete. I put the working copy in the same folder, because the final step is then a rename on one volume and not a second copy that could itself stop halfway.

The code also suggests a lighter option: copy the export aside first, save over it as today, and copy it back on failure. I reject that because it relies on cleanup code running. A killed process never reaches the restore, and the restore is one more write to a disk that may be full. With a working copy, doing nothing is already the safe outcome.

For the name I put a marker in front of the existing extension, so `mail.eml` gives `mail.stamping.eml` and a file called `mail` gives `mail.stamping`. Keeping the extension matters a little, since `MailMessage` might look at it when saving, and I would rather not depend on that. The name is fixed and not random on purpose. If a process dies and leaves a working copy behind, the next conversion of the same export saves over it, just as today's save goes over an existing file, so leftovers do not pile up.

Under the new lines the same 40,000-byte example goes differently. The save fails with 10,000 bytes in `mail.stamping.eml`, the exception travels up through the `finally`, the working copy is deleted, and `mail.eml` still has its 40,000 bytes. The caller sees the same exception from `Save` as before. Once there is room on the disk, a second call starts from the same input as the first. When nothing fails, `mail.eml` holds the stamped message, `mail.stamping.eml` no longer exists, and the returned entity's `FileName` is still `mail.eml`.

The swap uses `File.Replace` with no backup file. A delete followed by a move would open a gap in which no export exists at all, and it would drop the attributes and access rules that the file has now. `File.Replace` has to run after the message is disposed, because `MailMessage` may keep its source open for as long as it lives. That is why the reading, stamping and saving go into a method of their own: when it returns, the `using` block has ended and the swap can go ahead.

`File.Replace` has one awkward failure. Without a backup it can, rarely, remove the old file and then fail to rename the new one. The working copy is then the only copy of the message, and a cleanup that always deletes it would cause the very loss I want to prevent. So the cleanup first looks whether the export is still there. If it is not, the working copy stays and a warning names it. I do not rename it automatically on a later call, because at that point I could not tell a finished copy from one left by a killed process.

The cleanup itself must not hide the real error. An exception thrown inside a `finally` takes the place of the one already under way, so a locked working copy would turn a disk-full error into a confusing message about a delete. I catch `IOException` and `UnauthorizedAccessException` around the delete and log a warning. The leftover does no harm to the export, since the next conversion saves over it.

I also look at the working copy before it goes in. The method already refuses an empty export, so it makes no sense to replace a good export with an empty result. A missing or zero-length working copy gets logged and raised as an `ApplicationException`, the same way the method treats bad input. I stop there and do not parse the copy again. Reading it back would cost a second pass over every message, and if the reader normalises ids in some way, it could reject messages that go through today.

The message id deserves a thought. When the export has none, one is chosen in memory, either random or built from the entry id depending on the global flag. It now reaches the export only with the swap, so a failed attempt leaves the export without an id and the next attempt chooses again. In the random form that means a different value each time, which is fine because the failed attempt returned no entity that could carry the first one. I add this to the comment there.

For callers the contract stays narrow. The dependency registration names only the type `OutlookEmailConverter`, and neither its constructor nor the public signatures change. What can be noticed is a second file in the export folder for a moment, the need to create files in that folder, and room on the disk for both copies. If some other code picks up every `.eml` file in that folder, it could briefly see the working copy; that still has to be checked.

A test should pin down both outcomes. For success, the file at the original path carries the stamped message, the returned `FileName` equals that path, and no working copy remains. For failure, an easy trigger is a directory that already bears the working copy's name, so that the save cannot create its file; the call must throw and the export must be byte for byte what it was. A third case puts a stale `mail.stamping.eml` with junk in place first and expects a normal conversion. The comments that speak of rewriting in place need to follow the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Turns an Outlook email exported to an .eml file into a JalneLix sync entity, and maps a JalneLix
- * email back to an Outlook sync entity. ConvertExternalToJalneLix rewrites the exported file in
- * place. It stamps the file with user, Outlook identity and direction headers, makes sure it has a
- * message id, and returns an entity that points at the same file. ConvertJalneLixToExternal works
+ * email back to an Outlook sync entity. ConvertExternalToJalneLix rewrites the exported file by way
+ * of a working copy in the same folder, which takes the export's place only once it is complete. It
+ * stamps the file with user, Outlook identity and direction headers, makes sure it has a message
+ * id, and returns an entity that points at the same path. ConvertJalneLixToExternal works
  * out the email direction by looking the item up on the server under the logged-in user.
  * Initialize must run first, because both conversions read the config it stores.
  */
@@ -29,6 +30,13 @@
         private OutlookSyncConfig m_syncConfig;
         private readonly ILogger m_logger;
 
+        /// <summary>
+        /// Goes in front of the export's own extension to name the working copy, so mail.eml is
+        /// stamped in mail.stamping.eml. The name is fixed, so a copy left behind by a killed
+        /// process is overwritten when the same export is converted again.
+        /// </summary>
+        private const string WorkingCopyMarker = ".stamping";
+
         public OutlookEmailConverter(ILoggerFactory loggerFactory)
         {
             m_logger = loggerFactory.CreateLogger<OutlookEmailConverter>();
@@ -39,6 +47,15 @@
             m_syncConfig = syncConfig as OutlookSyncConfig;
         }
 
+        /// <summary>
+        /// Stamps the exported .eml file and returns an entity that points at it. The stamped
+        /// message is written in full to a working copy beside the export and only then takes the
+        /// export's place. When anything fails before that swap, the export keeps the bytes it
+        /// had, so the same call can be made again.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The input is rejected, or the stamped working copy turns out missing or empty.
+        /// </exception>
         public OutlookSyncJalneLixEmail ConvertExternalToJalneLix(
             SyncConfig syncConfig,
             OutlookSyncEmail externalEntity,
@@ -52,8 +69,8 @@
                 throw new ApplicationException(message);
             }
 
-            // A missing file and a zero-length file are both rejected, because the file is opened
-            // and rewritten below.
+            // A missing file and a zero-length file are both rejected, because the file is read
+            // below and then replaced by its stamped copy.
             if (!File.Exists(externalEntity.FileName) || new FileInfo(externalEntity.FileName).Length == 0)
             {
                 string message = "Outlook email file path cannot be empty: " + externalEntity.FileName + ".";
@@ -78,7 +95,38 @@
             };
 
             var path = externalEntity.FileName;
-
+            var workingPath = GetWorkingPath(path);
+
+            try
+            {
+                WriteStampedCopy(externalEntity, path, workingPath);
+
+                // The message is disposed by now, so it no longer holds the export open. Replace
+                // keeps the export's attributes and access rules, which a delete followed by a
+                // move would lose.
+                File.Replace(workingPath, path, null);
+            }
+            finally
+            {
+                // Finds nothing to do after a successful swap, because the working copy has
+                // become the export.
+                DiscardWorkingCopy(workingPath, path);
+            }
+
+            jalneLixEntity.FileName = path;
+            // A fresh GUID on every conversion; it later becomes the .eml entry name inside the
+            // upload archive.
+            jalneLixEntity.EmailShortName = Guid.NewGuid().ToString();
+
+            return jalneLixEntity;
+        }
+
+        /// <summary>
+        /// Reads the export, stamps the message and saves the result to the working path. The
+        /// export itself is only read.
+        /// </summary>
+        private void WriteStampedCopy(OutlookSyncEmail externalEntity, string path, string workingPath)
+        {
             using (MailMessage msg = new MailMessage(path))
             {
                 // These headers put the owning user, the Outlook entry, folder and store ids, and
@@ -94,7 +142,8 @@
                 // The message id serves downstream as the email's distinguishing key. When it is
                 // absent, the global flag picks one of two forms: a random GUID on each call, or
                 // an id built from the Outlook entry id, which is the same each time the same
-                // entry is converted.
+                // entry is converted. Either way the id reaches the export only with the swap, so
+                // a failed conversion leaves the export without one and the next call picks again.
                 if (string.IsNullOrWhiteSpace(msg.MessageId))
                 {
                     if (Global.Global.UseRandomMessageIdIfOutlookEmailMessageIdIsEmpty)
@@ -113,17 +162,20 @@
                     msg.FixAttachmentDisposition();
                 }
 
-                // Saved back over the source path, so the returned entity and the Outlook export
-                // refer to one file.
-                msg.Save(path);
-            }
-
-            jalneLixEntity.FileName = path;
-            // A fresh GUID on every conversion; it later becomes the .eml entry name inside the
-            // upload archive.
-            jalneLixEntity.EmailShortName = Guid.NewGuid().ToString();
-
-            return jalneLixEntity;
+                // Saved beside the export and never over it, so a save that stops halfway cannot
+                // damage the only copy of the message.
+                msg.Save(workingPath);
+            }
+
+            // An empty export is refused before the conversion starts, so an empty result must not
+            // replace a good one either.
+            if (!File.Exists(workingPath) || new FileInfo(workingPath).Length == 0)
+            {
+                string message = "Stamped email file cannot be empty: " + workingPath + ".";
+
+                m_logger.LogError(GetType().Name + ": " + message);
+                throw new ApplicationException(message);
+            }
         }
 
         public OutlookSyncEmail ConvertJalneLixToExternal(
@@ -183,5 +235,43 @@
             }
             return externalEntity;
         }
+
+        /// <summary>
+        /// Names the working copy of an export. It lies in the export's folder, so the swap stays
+        /// on one volume, and it keeps the export's extension.
+        /// </summary>
+        private static string GetWorkingPath(string path)
+        {
+            return Path.ChangeExtension(path, WorkingCopyMarker + Path.GetExtension(path));
+        }
+
+        /// <summary>
+        /// Removes the working copy of a conversion that failed. It never throws for a file that
+        /// cannot be deleted, because that would hide the error that made the conversion fail.
+        /// </summary>
+        private void DiscardWorkingCopy(string workingPath, string path)
+        {
+            if (!File.Exists(workingPath))
+            {
+                return;
+            }
+
+            // A swap can fail after the old export is already gone. The working copy is then the
+            // only copy of the message, so it stays on disk.
+            if (!File.Exists(path))
+            {
+                m_logger.LogWarning(GetType().Name + ": Email file is missing, its stamped copy is kept: " + workingPath + ".");
+                return;
+            }
+
+            try
+            {
+                File.Delete(workingPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                m_logger.LogWarning(GetType().Name + ": Stamped copy cannot be deleted: " + workingPath + ". " + ex.Message);
+            }
+        }
     }
 }
